The send button's path (reading the typed list, expanding groups, dropping duplicates, queuing one outbox row per number) is only tested with three recipients or fewer. Bulk sends to hundreds of numbers are the case where this path is slow or can go wrong, and nothing pins them down. We need a test that sends a list of hundreds of numbers overlapping a large group, and checks that every distinct number is queued exactly once. It should guard any later work to speed this path up.

The existing send tests drive btnSend_Click through Fill and Answering, then read the queue back with DataOutbox.GetAll(0). The largest case is three numbers with one overlap between the typed list and the "Friends" group. That input is far too small to exercise the part of the send that does real work per recipient. That part parses the semicolon list, expands group members, removes duplicates when RemoveDuplicate is on, and inserts one outbox row per number. Any rework of that loop for speed, for example replacing a linear duplicate search or batching the inserts, would pass the current tests without proving anything at realistic sizes.

I want a case big enough to matter that stays deterministic. I am not adding a stopwatch bound, because a timing assertion would be flaky on a loaded test machine. I am adding a bulk correctness check instead. Two hundred typed numbers starting at 971500000000 go in the contacts box. A group "Bulk" holds two hundred numbers starting at 971500000100, so the last hundred typed numbers reappear in the group and a hundred new ones come from it. With RemoveDuplicate true, as the constructor sets it, the queue must hold exactly 971500000000 through 971500000299, which is 300 rows. Today the suite never checks that. Under the present tests a regression that queued 400 rows here, or that lost rows past some count, would go unnoticed. The new test pins it at 300, with every message equal to "Bulk".

To build the number lists I add a small Numbers helper next to Fill that counts up from a long start value. Typing two hundred literals would be unreadable, and the same helper produces the expected sorted list. The numbers are all twelve digits, so they clear the length check that rejects "12345", and same-length digit strings sort the same ordinally as numerically. The typed text comes to about 2600 characters, which is probably well under the contacts box's limit. I keep the list at two hundred rather than thousands for that reason.

I compare the queued numbers after sorting them. The first test shows typed numbers come before group ones, but the order of group members probably depends on how AddGroup stores them, and order is not what this test is about. The count is asserted both from the read-back column and from DataOutbox.Count(), so a mismatch between the two would also show up.

One trap: the window is built in a field initializer before the constructor resets the settings, so chkSignature may start checked from a previous test's UseSignature. The test unchecks it explicitly so that the messages are plain "Bulk". It also expects no dialog at all, because user, password and sender ID come from the constructor's settings.

@@ -60,6 +60,13 @@
             Box(send, "txtMessage").Text = message;
         }
 
+        private static string[] Numbers(long first, int count)
+        {
+            // Consecutive twelve-digit numbers, so a bulk list and its expected result are easy
+            // to build.
+            return Enumerable.Range(0, count).Select(i => (first + i).ToString()).ToArray();
+        }
+
         [Fact]
         public void SendQueuesTypedNumbersAndGroupMembersWithTheSignature()
         {
@@ -83,6 +90,25 @@
             Assert.False(MAIN.groupSend);
             // Sending with the signature box checked stores UseSignature in the settings.
             Assert.True(Properties.Settings.Default.UseSignature);
+        }
+
+        [Fact]
+        public void SendQueuesABulkListAndGroupOnceEach()
+        {
+            // 200 typed numbers and a 200-member group that repeats the last 100 of them. With
+            // RemoveDuplicate on, 971500000000 to 971500000299 are each queued once.
+            AddGroup(folder, "Bulk", Numbers(971500000100, 200));
+            Fill(string.Join(";", Numbers(971500000000, 200)), "Bulk;", "Bulk");
+            // The window was built before the settings were reset, so clear any signature.
+            ((CheckBox)Box(send, "chkSignature")).Checked = false;
+
+            Assert.Empty(Answering(() => Click(send, "btnSend_Click")));
+            DataTable outbox = DataOutbox.GetAll(0);
+            string[] queued = Column(outbox, 1).ToArray();
+            Assert.Equal(300, queued.Length);
+            Assert.Equal(Numbers(971500000000, 300), queued.OrderBy(n => n).ToArray());
+            Assert.All(Column(outbox, 2), m => Assert.Equal("Bulk", m));
+            Assert.Equal(300, DataOutbox.Count());
         }
 
         [Fact]
